The shape tests only render at scaling factor 1 unless a test writes its own drawing delegate, and only text is ever checked at another factor. Nothing shows that a rectangle or filled rectangle drawn at a larger factor lands at scaled coordinates. Tests should be able to pick the factor easily, and the suite should cover rectangles drawn at factor 2.

The Draw helper creates a white 100 by 100 bitmap and, when no delegate is given, calls shape.Draw(x, 1, 1, false). Its doc comment says tests that need another overload or scale pass their own delegate. In practice that means every scaled check repeats the whole call, and only the text test does it at all. Whether rectangle shapes honour the factor is never pinned down. A shape that ignored the factor would still pass every rectangle case, because all of them run at factor 1.

I want to keep the default path but let the factor vary. The simplest way is an optional int factor parameter, defaulting to 1, that the default lambda passes as the second argument of Draw. An int works whether the shape's Draw parameter is int or a floating type, because the text test already passes the literal 2 there. The existing draw delegate keeps its meaning. When a test supplies one, the factor is ignored, and the comment has to say so. Adding the parameter after draw, with a default, leaves every current call such as Draw(box) or Draw(arrow, g => ...) compiling and behaving as it does today. Callers pick the new option by name, as in Draw(box, factor: 2). I prefer that to asking each test for yet another inline lambda, because the whole point of the helper is to keep the common call short.

For the new case I draw a red outline rectangle at (10,10,20,15) with border 2. If the factor scales position the way the text test shows (Move(20,10) at factor 2 puts the box at X 40), the outline covers x 20 to 60 and y 20 to 50. The border may be scaled too, to 4 px. So the allowed area is Rectangle(16,16,49,39), which covers x 16 to 64 and y 16 to 54. The top edge pixel (40,20) must be red and the scaled interior (40,35) white. The unscaled corner (10,10) must also be white. Under a factor-ignoring implementation, ink would fall at x 10 to 30 and y 10 to 25, outside the allowed area, so AssertInked would fail at once.

A filled rectangle with border 0 and fill set to the border colour, at the same unscaled rectangle, should paint x 20 to 60 and y 20 to 50. I use the same 1 px slack as the existing factor 1 case, Rectangle(19,19,42,32), and require (40,35) to be green. At factor 1 that pixel would lie outside the 10 to 30 by 10 to 25 fill and stay white, so the check is sharp.

Nothing else changes. The arrow, text and effect tests keep their calls, and the helper's default output at factor 1 is identical to today's.

@@ -21,17 +21,18 @@
     public class DrawingTests
     {
         /// <summary>
-        /// By default it calls Draw(g, 1, 1, false). Tests that need another overload or scale pass
-        /// their own delegate instead.
-        /// </summary>
-        private static Bitmap Draw(BaseDrawingShape shape, Action<Graphics> draw = null)
+        /// By default it calls Draw(g, factor, 1, false), with factor 1 unless a test asks for
+        /// another. Tests that need another overload pass their own delegate instead, which then
+        /// ignores factor.
+        /// </summary>
+        private static Bitmap Draw(BaseDrawingShape shape, Action<Graphics> draw = null, int factor = 1)
         {
             var bmp = new Bitmap(100, 100);
             using (var g = Graphics.FromImage(bmp))
             {
                 // With a white background, any pixel that is not white must be ink from the shape.
                 g.Clear(Color.White);
-                (draw ?? (x => shape.Draw(x, 1, 1, false)))(g);
+                (draw ?? (x => shape.Draw(x, factor, 1, false)))(g);
             }
             return bmp;
         }
@@ -148,6 +149,33 @@
                 // Allowing 3 px to the left of the expected start at 60 covers anti-aliasing and
                 // glyph overhang.
                 Assert.All(Pixels(bmp, c => !Near(c, Color.White)), p => Assert.True(p.X >= 57, p + " left of the text start"));
+            }
+        }
+
+        [Fact]
+        public void RectanglesScaleWithTheFactor()
+        {
+            // At factor 2 the rectangle (10,10,20,15) covers x 20 to 60 and y 20 to 50. The
+            // allowed area leaves 4 px on each side in case the border of 2 is scaled as well.
+            var box = AnnotateUtil.Styled(new RectangleDrawingShape(), Color.Red, 2, null);
+            box.Rectangle = new Rectangle(10, 10, 20, 15);
+            using (var bmp = Draw(box, factor: 2))
+            {
+                AssertInked(bmp, new Rectangle(16, 16, 49, 39), Color.Red);
+                // The scaled top edge at y 20 is red, while the scaled middle and the unscaled
+                // corner at (10,10) stay white.
+                Assert.True(Near(bmp.GetPixel(40, 20), Color.Red) && Near(bmp.GetPixel(40, 35), Color.White));
+                Assert.True(Near(bmp.GetPixel(10, 10), Color.White));
+            }
+
+            var filled = AnnotateUtil.Styled(new SolidRectangleDrawingShape(), Color.Green, 0, null);
+            filled.FillColor = filled.BorderColor;
+            filled.Rectangle = new Rectangle(10, 10, 20, 15);
+            using (var bmp = Draw(filled, factor: 2))
+            {
+                // (40,35) lies outside the unscaled fill but inside the scaled one.
+                AssertInked(bmp, new Rectangle(19, 19, 42, 32), Color.Green);
+                Assert.True(Near(bmp.GetPixel(40, 35), Color.Green));
             }
         }
 
